A calibration and measurement capability records the range of test loads it is valid for, as a "more than" bound and an optional "less than or equal" bound, each with its own unit of measure. It cannot say whether a given load lies in that range, so every caller has to apply the strictness of each bound, the missing upper bound and the differing units itself. I want to ask the capability directly, giving a load, its unit and a way to convert between units. Missing units should be refused, not guessed. Everything that works today must stay as it is.

The entity stores a test-load range in four properties: TestLoadMoreThanValue, TestLoadLessThanOrEqualValue, UnitOfMeasureMoreThan and UnitOfMeasureLessThanOrEqual. The header says that outside code creates instances through the factory and changes them through Update, so the class is a holder of values. Nothing in it interprets the range. Anyone who has a load and needs to know whether this capability applies must read all four properties and get the comparison right on their own.

That comparison is easy to get slightly wrong. The names say that the lower bound is exclusive and the upper bound inclusive. The lower bound is a plain decimal, while the upper one is nullable. In C#, a lifted comparison such as load <= TestLoadLessThanOrEqualValue yields false when the right side is null, so the obvious expression silently rejects every load for a capability without an upper bound. I read null as "no upper limit". That is an inference, but it fits the existing remark that the bound may be null, and a null that excluded every load would make the record useless.

The units are the larger trap. There are two unit properties, so nothing stops a range running from more than 500 g up to 2 kg. Take a load of 1500 g. Today a caller who compares only the numbers finds 1500 above 500 but not below or equal to 2, and concludes that the capability does not apply. The right answer is that it does, since 1500 g is 1.5 kg.

I want one method, CoversTestLoad, that takes the load, its unit and a conversion function and returns a bool. With the same range and a load of 1500 g, the lower check compares 1500 with 500 without converting, because the units match. The upper check asks the function for the load in kg, gets 1.5, and 1.5 is not above 2, so the result is true. A load of 0.5 kg becomes 500 g for the lower check, which is not more than 500, so the result is false. That is the strict bound doing its job.

The conversion comes in as a Func because the entity has no knowledge of unit factors and should not acquire a table of them. A table here would have to guess which unit strings the server sends, and it would probably duplicate a conversion that exists elsewhere in the program. The other easy choice is to leave the function out and return false when units differ. That is worse, because "not covered" and "cannot tell" would then look identical to the caller.

I convert the load into the unit of each bound, and not the bounds into the unit of the load. The stored bound then takes part in the comparison exactly as it was recorded, and a load already in the bound's unit is never touched. Any rounding at the edge of a range comes from the caller's conversion alone. The price is up to two conversions per call when both bounds use other units, which is negligible.

Unit strings are compared ordinally. Ignoring case looks friendlier, but Mg and mg are different units by a factor of a billion, so a relaxed comparison could skip a conversion that matters. If two spellings mean the same unit, the strings simply differ, the function is called, and it can return the value unchanged. That leaves the judgement with the code that knows the units.

Zero deserves its own rule. The lower bound always holds a number, so a capability that starts from nothing most likely has 0 there, possibly without a unit. For loads, zero is zero in every unit, so such a bound needs neither a unit nor a conversion. A 5 g load against a lower bound of 0 with no unit gets past the lower check, and a load of 0 fails it, since 0 is not more than 0. Demanding a unit in that case would reject perfectly sensible records.

A bound other than zero that has no unit is a different matter. The number means nothing by itself, and assuming the unit of the load could give a confident wrong answer, so the method throws InvalidOperationException: the record is at fault, not the argument. A missing load unit raises ArgumentException and a missing function raises ArgumentNullException. Both are checked before any comparison, so a faulty call fails the same way whichever units the record happens to hold. The upper bound is examined only once the lower one is passed, so a missing upper unit goes unnoticed for a load that is already too small. I accept that, because the answer is false whatever the upper unit turns out to be.

The shape of the new member matters too. The existing instance members are virtual so that a subclass can override them, and CoversTestLoad follows suit. I make it a method and not a property because the entity is probably mapped to a local store, and a new public property might be picked up as something to persist. The shared step that expresses a load in a bound's unit is a private static helper, because it depends only on its arguments. That means the header can no longer say that all members are virtual, so I narrow that sentence to public instance members.

Nothing existing changes for callers. The properties keep their names, types and setters, and neither the factory's parameters nor the copying in Update needs to move. Because the method reads the properties on every call and holds no state of its own, its answer follows the range as soon as Update overwrites it. The same name also serves as an XML element name in the certificate calculations, and adding a method here has no bearing on that.

The comments on the bounds should carry the rules as well, since people will go on reading the properties directly. The upper bound gets a note that it is inclusive and that null means no limit, the lower one that it is exclusive, and the units that they can differ and are compared exactly. The only new import is System, for Func, StringComparison and the exception types.

Tests should pin down the edges first. With a range from more than 500 g up to 2 kg, 500 g is outside, 500.1 g inside, 2000 g inside and 2000.1 g outside. With no upper bound, a very large load is covered. Two ranges that meet at 500 g should give 500 g to the lower range only. A conversion function that fails when called proves that matching units and a zero bound never reach it. Finally, each of the three exceptions needs a case, along with one showing that Mg and mg do go through the conversion.

@@ -4,8 +4,11 @@
  * provider number and a server-side id. Every setter is protected, so outside code builds
  * instances only through the static factory and changes them only through Update, which copies
  * values from a contract. Neither method sets CmcId. ServerCmcId is set only at creation, so
- * Update leaves both ids as they were. All members are virtual so a subclass can override them.
+ * Update leaves both ids as they were. CoversTestLoad tells whether a load lies between the two
+ * test-load bounds; the caller supplies the unit conversion, as this class knows no unit factors.
+ * All public instance members are virtual so a subclass can override them.
  */
+using System;
 using PRIRONOR.Certificates.Contracts.Common;
 
 namespace PRIRONOR.ISFS.Client.DSM.Data.Entities
@@ -34,12 +37,21 @@
         public virtual string StepUnitOfMeasure { get; protected set; }
         public virtual decimal? StepValue { get; protected set; }
         public virtual bool Substitution { get; protected set; }
+        /// <summary>
+        /// Upper end of the test-load range. The bound itself belongs to the range, and null means
+        /// that the range has no upper limit.
+        /// </summary>
         public virtual decimal? TestLoadLessThanOrEqualValue { get; protected set; }
         /// <summary>
         /// Unlike the other numeric values, this bound is a plain decimal and always holds a
-        /// number, while the less-than-or-equal bound above may be null.
+        /// number, while the less-than-or-equal bound above may be null. It is the lower end of the
+        /// test-load range and does not itself belong to the range.
         /// </summary>
         public virtual decimal TestLoadMoreThanValue { get; protected set; }
+        /// <summary>
+        /// Each bound has its own unit, and the two can differ. CoversTestLoad compares units
+        /// exactly, because case can tell them apart, as in Mg and mg.
+        /// </summary>
         public virtual string UnitOfMeasureLessThanOrEqual { get; protected set; }
         public virtual string UnitOfMeasureMoreThan { get; protected set; }
         public virtual string WeightSetType { get; protected set; }
@@ -99,6 +111,46 @@
         }
 
         /// <summary>
+        /// Tells whether a test load is above the more-than bound and, when there is an upper bound,
+        /// not above that one. The load is brought into the unit of each bound in turn.
+        /// </summary>
+        /// <param name="testLoad">The load to check.</param>
+        /// <param name="unitOfMeasure">The unit the load is given in.</param>
+        /// <param name="convertLoad">
+        /// Receives a load, its present unit and the wanted unit, and returns the converted load. It
+        /// is called only for a bound other than zero whose unit differs from that of the load.
+        /// </param>
+        public virtual bool CoversTestLoad(
+            decimal testLoad,
+            string unitOfMeasure,
+            Func<decimal, string, string, decimal> convertLoad)
+        {
+            if (string.IsNullOrEmpty(unitOfMeasure))
+            {
+                throw new ArgumentException("A test load needs a unit of measure.", "unitOfMeasure");
+            }
+
+            if (convertLoad == null)
+            {
+                throw new ArgumentNullException("convertLoad");
+            }
+
+            decimal lowerBound = TestLoadMoreThanValue;
+            if (LoadInUnitOfBound(testLoad, unitOfMeasure, lowerBound, UnitOfMeasureMoreThan, convertLoad) <= lowerBound)
+            {
+                return false;
+            }
+
+            if (!TestLoadLessThanOrEqualValue.HasValue)
+            {
+                return true;
+            }
+
+            decimal upperBound = TestLoadLessThanOrEqualValue.Value;
+            return LoadInUnitOfBound(testLoad, unitOfMeasure, upperBound, UnitOfMeasureLessThanOrEqual, convertLoad) <= upperBound;
+        }
+
+        /// <summary>
         /// Overwrites every value except CmcId and ServerCmcId, so the record keeps its identity. A
         /// null contract throws on the first read, before any property has changed.
         /// </summary>
@@ -124,6 +176,30 @@
             WeightSetType = contract.WeightSetType;
             WeightSetClass = contract.WeightSetClass;
         }
+
+        /// <summary>
+        /// Expresses a load in the unit of a bound. Zero is the same load in every unit, so a bound
+        /// of zero needs neither a unit nor a conversion.
+        /// </summary>
+        private static decimal LoadInUnitOfBound(
+            decimal testLoad,
+            string loadUnit,
+            decimal boundValue,
+            string boundUnit,
+            Func<decimal, string, string, decimal> convertLoad)
+        {
+            if (boundValue == 0m || string.Equals(loadUnit, boundUnit, StringComparison.Ordinal))
+            {
+                return testLoad;
+            }
+
+            if (string.IsNullOrEmpty(boundUnit))
+            {
+                throw new InvalidOperationException("A test load bound other than zero has no unit of measure.");
+            }
+
+            return convertLoad(testLoad, loadUnit, boundUnit);
+        }
         #endregion Methods & Private Methods
     }
 }
